When the tutorial makes the player pick a radial button, the action takes over the radial menu but does not fully give it back. Cancelling leaves button presses routed to the cancelled action and its button still lifted forward. A press that lands before the menu has finished showing leads to a null reference error once it has. Reopening the menu stacks a second hookup on the first. The menu and its button should be left as the action found them after a press, a cancel or a reopen, while cancelling must not lose the optional button modification.

When the radial menu opens, this action takes three things from it: it routes button presses to itself, it subscribes to the displayed event, and it pulls one button forward to z -1, repeating that on every update. Only the first of these is handed back when the hold ends, and only in Clear. The displayed handler unsubscribes itself, but only if the event really fires, and nothing puts the button's depth back. The cause is that taking has one place and giving back has none that covers all of it.

The plainest failure is a press that arrives before the menu has finished showing. Clear sets the press callback to null and then nulls m_radialMenu, but the action is still subscribed to the displayed event. When the menu raises that event, the first line of the handler goes through m_radialMenu, which is null, and throws a NullReferenceException. Whether the menu accepts presses that early depends on RadialMenu and still has to be checked, but nothing in this action rules it out.

Cancel has a quieter version of the same fault. It turns the highlight off and exits the menu, yet m_radialMenu, m_radialButton and the press callback all stay as they were. If the menu object is reused, which is probably the case, a later press would still reach a cancelled action. As long as the action is still updated, it also keeps pushing the button to z -1.

Reopening adds to this. OnMenuOpen subscribes again without looking at what it already holds, so a menu opened twice before its displayed event fires has the handler on it twice. If the second opening brings a different menu object, the first one keeps both its callback and its subscription, because the only reference to it has been overwritten.

I want one private method that undoes everything OnMenuOpen took, called from the three moments when the hold ends: a press, a cancel and a new opening. The obvious shortcut is to call Clear from Cancel, but Clear also drops m_modifyRadialButton. Today a cancelled action keeps that callback, and TutorialHealVillagerStep passes one in, so an action that runs again after a cancel would silently lose its modification. Clear therefore becomes the release plus dropping that callback, and Cancel uses the release alone. Patching only the displayed handler with a null test would hide the exception but leave the callback and the depth wrong.

To restore the depth I have to remember it. I read the local z right after fetching the button, before the highlight call and before the optional modification run, so the remembered value is the one from before the tutorial touched the button. On a reopen the release comes first, so the value read next is the resting depth and not the -1 this action set itself. Only z is written back; x and y are taken from the button's current position, because the menu probably animates those while it opens.

Take a button resting at (120, 40, 0). After an update it sits at (120, 40, -1). With the present lines a cancel leaves it there, and the next update writes -1 again. With the new lines the cancel puts it back at (120, 40, 0), and later updates skip it because the reference is null. For an early press, the present lines leave the handler subscribed and it throws when the event comes; with the new lines the subscription is gone before m_radialMenu is nulled, so the event no longer reaches this action.

Some effects can be noticed from outside. The button drops to its resting depth at the moment of the press, before the action completes. Clear stays protected with the same signature, which matters because TutorialActionFeedVillager calls it from its own press handler, and it no longer throws when no menu is held. Its comment says the opposite today, so it has to change. After a cancel m_radialMenu is null for subclasses too; I should check that none of them reads it past that point. In Cancel the release goes before the menu exit, so that nothing the exit triggers can come back into the cancelled action.

A test should pin down four cases: a press before the displayed event, followed by that event, without an exception; a cancel that restores a non-zero resting z and leaves no press callback; two openings in a row that run the displayed handler once; and a cancel followed by a new opening that still applies the modification. The non-zero z matters, because with a button resting at 0 a hard-coded reset would pass as well. The ordinary path, where the menu opens, finishes showing and is then pressed, should still complete the action exactly once.

@@ -2,8 +2,9 @@
  * Makes the player press one radial menu button, chosen by index. When the radial menu opens, the
  * action disables all other radials, routes button presses here, highlights the button and lets an
  * optional callback alter it. The button is held at z -1 on each update and again after the menu's
- * displayed event. A press clears the references and completes; subclasses can override the press
- * handler.
+ * displayed event. On a press, on Cancel and when the radial menu opens again, the action gives back
+ * what it took from the menu: the press callback, the displayed event and the button's depth. A press
+ * then completes the action; subclasses can override the press handler.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
     private int m_radialButtonIndex;
     protected RadialMenu m_radialMenu;
     private GameObject m_radialButton;
+    // Local z that keeps the button in front while the action holds it.
+    private const float LIFTED_Z = -1f;
+    // Local z the button had before the action lifted it.
+    private float m_restingZ;
     private Action<RadialButton> m_modifyRadialButton;
 
     public TutorialActionSelectRadial(int radialIndex, Action<RadialButton> modButton)
@@ -25,12 +30,15 @@
 
     public override void OnMenuOpen(EntityMenu menu) {
         if (menu.m_menuId == MenuManager.eMenus.eRadialMenu) {
+            // The menu can open again without a press or a cancel in between.
+            ReleaseMenu();
             m_radialMenu = menu as RadialMenu;
             // Repeated in OnRadialMenuDisplayed once the menu has finished showing.
             m_radialMenu.DisableRadialsExcept(m_radialButtonIndex);
             m_radialMenu.SetButtonEventCallback(OnMenuRadialButtonPressed);
             m_radialMenu.OnRadialMenuDisplayed += OnRadialMenuDisplayed;
             m_radialButton = m_radialMenu.GetRadialButton(m_radialButtonIndex);
+            m_restingZ = m_radialButton.transform.localPosition.z;
             MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(m_radialButton, Vector3.zero, Vector3.up * 80f);
             if(m_modifyRadialButton != null) {
               m_modifyRadialButton(m_radialButton.GetComponent<RadialButton>());
@@ -42,6 +50,7 @@
 
     public override void Cancel() {
         MonoSingleton<App>.Instance.TutorialManager.DisableHighlight();
+        ReleaseMenu();
         MenuManager.Instance.Exit();
     }
 
@@ -49,13 +58,18 @@
         base.OnUpdate();
 
         if (m_radialButton != null) {
-            m_radialButton.transform.localPosition = new Vector3(m_radialButton.transform.localPosition.x, m_radialButton.transform.localPosition.y, -1f);
+            SetButtonZ(LIFTED_Z);
         }
+    }
+
+    private void SetButtonZ(float z) {
+        Vector3 position = m_radialButton.transform.localPosition;
+        m_radialButton.transform.localPosition = new Vector3(position.x, position.y, z);
     }
 
     private void OnRadialMenuDisplayed() {
         m_radialMenu.OnRadialMenuDisplayed -= OnRadialMenuDisplayed;
-        m_radialButton.transform.localPosition = new Vector3(m_radialButton.transform.localPosition.x, m_radialButton.transform.localPosition.y, -1f);
+        SetButtonZ(LIFTED_Z);
         m_radialMenu.DisableRadialsExcept(m_radialButtonIndex);
     }
 
@@ -69,13 +83,26 @@
     }
 
     /// <summary>
-    /// Must only run after OnMenuOpen has set m_radialMenu; otherwise the first line throws.
+    /// Releases the menu and also drops the button modification, which Cancel leaves in place.
     /// </summary>
     protected void Clear() {
-        m_radialMenu.SetButtonEventCallback(null);
+        ReleaseMenu();
+        m_modifyRadialButton = null;
+    }
+
+    /// <summary>
+    /// Gives back everything OnMenuOpen took from the radial menu. Does nothing when no menu is held.
+    /// </summary>
+    private void ReleaseMenu() {
+        if (m_radialMenu != null) {
+            m_radialMenu.SetButtonEventCallback(null);
+            m_radialMenu.OnRadialMenuDisplayed -= OnRadialMenuDisplayed;
+        }
+        if (m_radialButton != null) {
+            SetButtonZ(m_restingZ);
+        }
         m_radialMenu = null;
         m_radialButton = null;
-        m_modifyRadialButton = null;
     }
 }
 }
